The DynamicInvoke tests change state shared by the whole test process and do not put it back. The debug flag stays forced to "off" once they have run. The enum test deletes its assembly cache entry even if one stood there before, so later tests can pass or fail depending on order. Each test in this class should leave DynamicInvoke's flag and assembly cache as it found them, also when an assertion fails. The enum case checks only one name, "Outdent"; every name of that enum should be covered, with the present checks kept.

Both DynamicInvoke tests reach into private static fields by reflection. Each writes -1 into debugLogFlag, and the enum test also places an assembly in the AssemblyReferences hashtable. Static fields outlive a test instance, so whatever is written there is still in force when the next test in the same process starts. The flag is never written back at all. The cache is tidied in a finally block, but by removing the key, which is not the same as restoring what was there.

The difference shows with values. Suppose debugLogFlag holds 0 when the refusal test begins. Under the present lines it holds -1 afterwards and for the rest of the process. Suppose also that the cache already maps the enum test's name to some assembly X, loaded earlier. The present test overwrites X, asserts, and then removes the key, so the cache ends with no entry. With a saved copy, the flag ends at 0 and the name maps to X again. If the name was absent at the start, both ways end with it absent, so the common case does not change.

I want the saving and restoring in one place. The class already follows a clear pattern for this: machine and folder are created as fields for each test and released in Dispose. A third object of the same kind, which remembers the flag and the cache on creation and returns them on disposal, fits beside them. The alternative is a try and finally in each DynamicInvoke test. That works, but it repeats the reflection lookups and depends on every future test remembering the ritual, and the missing restore of the flag shows how easily that is forgotten.

The explanation of why the flag is forced to -1 now sits in the refusal test, while the enum test does the same thing without a word. Moving the write into the new object's constructor gives the reason a single home, and I carry the comment along. The consequence is that the flag is off for every test in the class, not just two. As the existing comment says, -1 is what the read yields on a machine without the key, so this is the quiet state. The other tests do not set out to examine that flag, and they get it back afterwards as well.

Order matters in two places. Field initialisers run in textual order, so I put the new field after machine and folder; reading a static field can trigger the type's initialiser, and I want the test machine in place by then, as it is today. On the way out I dispose the new object first, before the folder and the machine, so that DynamicInvoke is back in its earlier state while its surroundings still stand. xunit calls Dispose when an assertion fails too, so the restore does not depend on the test passing.

For the cache, a saved reference to the hashtable is not enough, because the tests alter its contents and not the field. I take a shallow Clone on creation. On disposal I clear the live table and copy the saved entries in again. Shallow is right here: the values are assemblies, which nobody mutates, and only the mapping has to return. Filling the same instance, instead of assigning a new table to the field, also avoids any question of whether the field may be written.

The second gap is coverage. The enum test passes "Outdent" and compares with DebugLog.IndentType.Outdent. An implementation that answered with that one member whatever it was given would satisfy it. I add a theory that takes its names from Enum.GetNames on the same enum and expects the value that Enum.Parse gives for each. A member added to the enum later is then covered without touching the test. I pass the names as strings, so the public test method's signature does not depend on the enum type.

I keep the "Outdent" fact next to the theory. Its expected value is a compile-time member, not one computed from the same string, so it pins the result independently. For "Outdent" both tests ask for the same call; for any other name the present tests make no call at all, while the theory makes one and compares it. The shared setup, which puts the assembly in the cache and then calls Invoke with a null member and the name, goes into a small private method, so the comment about starting behind the signature check is written once.

The refusal test keeps both assertions word for word: verifyHPSignature must still be false for the unsigned assembly, and Invoke must still give null. Only its preparation moves. I do not empty the cache before each test either, because the aim is to leave things as found, not to define a new starting point.

One risk deserves a check. If other test classes call DynamicInvoke under Mono, they may pass today only because -1 has leaked to them from here. Once the flag is restored, such a test would probably hit the system drive read that the comment describes and would need its own preparation. That would bring a hidden dependency into the open, but I should run the full suite in more than one order to find out. Nothing outside the test class needs to change for this, apart from one import for the generic sequence that feeds the theory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,6 +17,7 @@
     {
         private readonly Machine machine = new Machine();
         private readonly TestFolder folder = new TestFolder();
+        private readonly DynamicInvokeState invoke = new DynamicInvokeState();
 
         [Fact]
         public void GetINIValueReadsTheValueUpToTheLineEnd()
@@ -58,9 +60,6 @@
         [Fact]
         public void DynamicInvokeRefusesAnUnsignedAssembly()
         {
-            // The debug flag is read from a key whose path takes the system drive, which Mono has
-            // not; the test sets it to "off" as that read does on a machine without the key.
-            typeof(DynamicInvoke).GetField("debugLogFlag", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
             string unsigned = typeof(DynamicInvoke).Assembly.Location;
 
             Assert.False(InstallUtils.verifyHPSignature(unsigned));
@@ -70,24 +69,66 @@
         [Fact]
         public void DynamicInvokeParsesAnEnumFromTheNameItIsGiven()
         {
-            typeof(DynamicInvoke).GetField("debugLogFlag", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+            Assert.Equal(DebugLog.IndentType.Outdent, ParseIndent("Outdent"));
+        }
+
+        public static IEnumerable<object[]> IndentNames()
+        {
+            foreach (string name in Enum.GetNames(typeof(DebugLog.IndentType)))
+                yield return new object[] { name };
+        }
+
+        [Theory]
+        [MemberData(nameof(IndentNames))]
+        public void DynamicInvokeParsesEveryNameOfTheEnum(string name)
+        {
+            Assert.Equal(Enum.Parse(typeof(DebugLog.IndentType), name), ParseIndent(name));
+        }
+
+        private object ParseIndent(string name)
+        {
             // Begins behind the signature check: the assembly stands in the cache that a verified load fills.
-            var assemblies = (Hashtable)typeof(DynamicInvoke).GetField("AssemblyReferences", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            assemblies["HP.SupportFramework.UI"] = typeof(DynamicInvoke).Assembly;
-            try
-            {
-                Assert.Equal(DebugLog.IndentType.Outdent, DynamicInvoke.Invoke("HP.SupportFramework.UI", "IXVEVO.SupportFramework.Common.Utilities.DebugLog+IndentType", null, "Outdent"));
-            }
-            finally
-            {
-                assemblies.Remove("HP.SupportFramework.UI");
-            }
+            invoke.TakeAsVerified("HP.SupportFramework.UI", typeof(DynamicInvoke).Assembly);
+            return DynamicInvoke.Invoke("HP.SupportFramework.UI", "IXVEVO.SupportFramework.Common.Utilities.DebugLog+IndentType", null, name);
         }
 
         public void Dispose()
         {
+            invoke.Dispose();
             folder.Dispose();
             machine.Dispose();
         }
+
+        /// <summary>Turns DynamicInvoke's debug flag off for a test, and puts the flag and the assembly cache back after it.</summary>
+        private sealed class DynamicInvokeState : IDisposable
+        {
+            private static readonly FieldInfo LogFlag = typeof(DynamicInvoke).GetField("debugLogFlag", BindingFlags.NonPublic | BindingFlags.Static);
+            private static readonly FieldInfo References = typeof(DynamicInvoke).GetField("AssemblyReferences", BindingFlags.NonPublic | BindingFlags.Static);
+
+            private readonly object flagBefore = LogFlag.GetValue(null);
+            private readonly Hashtable assemblies = (Hashtable)References.GetValue(null);
+            private readonly Hashtable assembliesBefore;
+
+            public DynamicInvokeState()
+            {
+                assembliesBefore = (Hashtable)assemblies.Clone();
+                // The debug flag is read from a key whose path takes the system drive, which Mono has
+                // not; it is set to "off" as that read does on a machine without the key.
+                LogFlag.SetValue(null, -1);
+            }
+
+            public void TakeAsVerified(string name, Assembly assembly)
+            {
+                assemblies[name] = assembly;
+            }
+
+            public void Dispose()
+            {
+                assemblies.Clear();
+                foreach (DictionaryEntry entry in assembliesBefore)
+                    assemblies[entry.Key] = entry.Value;
+                LogFlag.SetValue(null, flagBefore);
+            }
+        }
     }
 }
